The wizard progress control loses part of what a wizard reports. In the loading-circle form only the main message appears, and the current operation's message is thrown away. Changing ProgressType after progress has arrived brings up the new form without that progress: its labels and bars hold whatever they last held until the next event.

The circle form should show the current operation's message as a second line under its caption. Any form that becomes visible should already carry the latest messages and positions, so users never look at blank or outdated progress during a long step. Existing callers must keep working unchanged.

The control has two entry points that matter here. ShowProgress takes a WizardProgressEventArgs with a main message, a main position, a sub message and a sub position, and the ProgressType setter swaps one set of controls for another. Both work on the same controls, but they know nothing of each other, and that is where progress gets lost.

ShowProgress starts by asking whether ProgressType is Simple. If it is, it sets lbCircleText.Text to e.MainMessage and does nothing else. SubMessage is ignored in that branch, although the event carries it and the double-bar branch shows it in lbCurrentOperation. A wizard that reports both an overall stage and a current item therefore looks less informative with the circle than with two bars. The circle suits work without a measurable end, and that is when a line naming the current item helps most.

The second loss comes from the setter. It hides the controls of the old form, stores the value and makes the controls of the new form visible. It never writes a text or a position. ShowProgress only writes to the form that is current at the time, so a form that becomes current later shows whatever its controls last held.

Take a control in the Bar form that receives "Exporting tables" at 40 with the sub message "orders" at 75. Under the present lines lbOperations shows the main text and pbOperations stands at 40, while the sub values are dropped because the type is not DoubleBar. If ProgressType then becomes DoubleBar, the second label and bar appear without "orders" and without 75, and they stay that way until another event comes. With the new lines the switch itself puts "orders" into lbCurrentOperation and 75 into pbCurrentOperation before they are shown.

A switch there and back is worse, because it shows wrong data instead of missing data. Suppose DoubleBar has shown 40 and 75, the type becomes Simple, an event arrives with a main position of 90 and a sub position of 10, and the type returns to DoubleBar. Today the bars come back at 40 and 75, because the event at 90 only touched lbCircleText. A user would read that as progress going backwards. Under the new code the bars return at 90 and 10.

So the control needs to remember the latest progress, independent of the form on screen. I keep four private fields, mainMessage, mainPosition, subMessage and subPosition. ShowProgress copies the event into them and then calls ApplyProgress, which writes them into the controls of the current form. The setter calls the same ApplyProgress after changing the type, so there is one place that decides which value goes into which control.

There is a simpler alternative: ShowProgress could write into every control on every event, hidden or not, and the setter would need no change for this. It would work, and it is a close call. I prefer the remembered values because the class already has the idea that only the current form's controls are touched, and I would rather not make hidden bars and labels process every event of a long run. Keeping the event object itself would also save three fields, but if a wizard reuses one instance and changes it between calls, a later switch would show values that were never reported. Copying the four values avoids that question.

The order inside the setter matters. I hide the old form, store the new type, fill the new form's controls and only then make them visible. Filling after showing would reach the same end state, but it could briefly show the old text. The type has to be stored before ApplyProgress runs, since that method reads progressType to choose its branch.

The setter currently spells out visibility twice, once for hiding and once for showing, and the new circle line would have to be added to both halves. I fold the two into SetFormVisible, which takes a type and a flag. Hiding from Bar no longer touches the second bar's controls, which is safe: they are only made visible for DoubleBar, and leaving DoubleBar hides them. The circle keeps its behaviour: Active follows Visible, so the animation starts when the circle appears and stops when it goes.

There is also a small disagreement between the two members. The setter treats anything other than Bar or DoubleBar as the circle, while ShowProgress treats only Simple as the circle and sends everything else to the bars. If the enum has, or later gains, another value, the circle would be on screen while its messages went into hidden labels. With UsesBars deciding in both SetFormVisible and ApplyProgress, the two cannot drift apart. For Bar, DoubleBar and Simple the choice of controls is the same as now.

The sub message gets its own label, lbCircleDetail. Joining it to the caption would be less code, but the caption has AutoEllipsis on, so a long main message would push the detail out of sight, and the string in lbCircleText would no longer be the plain main message. The new label sits at (110, 90) and is 280 by 20, so it ends at 390 across and 110 down, inside the control's 400 by 112. It uses the same ellipsis and flat style as the caption. It should fall just under the caption, but that deserves a look on screen, also at a larger display scale.

Some edge cases need to stay quiet. A wizard that sends no sub message in the circle form simply gets an empty second line, and the caption does not move, so it looks as it does today. If the type is set before any event has arrived, the remembered values are empty messages and zero positions, which is the right content for a form with nothing to report. Assigning the type that is already set still does nothing, because the check around the block stays. The circle still shows no numbers; the positions are kept only for a later change to bars.

Callers need no change. ProgressPage reads and sets ProgressType and passes its events to ShowProgress, and both keep their signatures. It also disposes of the control and constructs a new one; the remembered progress belongs to one instance, so a fresh control starts empty. That is probably what a restarted page wants, and I leave it alone.

A test should pin the hand-over rather than the layout. One case sends an event in Bar, switches to DoubleBar and expects the sub message and sub position in the second pair. Another goes from DoubleBar to Simple, sends a newer event, goes back and expects the newer positions. A third checks that in Simple both messages appear, each in its own label, and that a later event with an empty sub message clears the second line. Switching before any event should leave the labels empty and the bars at 0.

@@ -1,8 +1,10 @@
 /*
  * Displays wizard progress either as labeled bars, one for overall progress and optionally a
- * second for the current operation, or as an animated loading circle with a caption. Changing
- * ProgressType hides the old form's controls and shows the new one's. ShowProgress copies a
- * progress event's messages and positions into whichever controls the current form uses.
+ * second for the current operation, or as an animated loading circle with a caption and a
+ * second line for the current operation. Changing ProgressType hides the old form's controls
+ * and shows the new one's, already filled with the latest progress. ShowProgress remembers a
+ * progress event's messages and positions and copies them into whichever controls the current
+ * form uses.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,7 +23,15 @@
 		private Label lbCurrentOperation;
 		private LoadingCircle loadingCircle;
 		private Label lbCircleText;
+		private Label lbCircleDetail;
 		private ProgressType progressType = ProgressType.Bar;
+
+		// The latest progress received, whichever form was current at the time. It is kept so
+		// that a form shown later can be filled without waiting for the next event.
+		private string mainMessage = string.Empty;
+		private int mainPosition;
+		private string subMessage = string.Empty;
+		private int subPosition;
 
 		public ProgressType ProgressType
 		{
@@ -35,39 +45,46 @@
 				// designer defaults, in which only the first bar and its label are visible.
 				if (!(progressType == value))
 				{
-					if (progressType == ProgressType.Bar || progressType == ProgressType.DoubleBar)
-					{
-						lbCurrentOperation.Visible = false;
-						pbCurrentOperation.Visible = false;
-						lbOperations.Visible = false;
-						pbOperations.Visible = false;
-					}
-					else
-					{
-						loadingCircle.Visible = false;
-						loadingCircle.Active = false;
-						lbCircleText.Visible = false;
-					}
+					SetFormVisible(progressType, false);
 					this.progressType = value;
-					// Any type other than Bar or DoubleBar falls to the circle branch, which also
-					// starts the circle's animation; leaving circle mode stops it.
-					if (progressType == ProgressType.Bar || progressType == ProgressType.DoubleBar)
-					{
-						lbOperations.Visible = true;
-						pbOperations.Visible = true;
-						if (progressType == ProgressType.DoubleBar)
-						{
-							lbCurrentOperation.Visible = true;
-							pbCurrentOperation.Visible = true;
-						}
-					}
-					else
-					{
-						loadingCircle.Visible = true;
-						loadingCircle.Active = true;
-						lbCircleText.Visible = true;
-					}
-				}
+					// The new form is filled before it appears, so it never shows what was left in
+					// its controls from the last time it was in use.
+					ApplyProgress();
+					SetFormVisible(progressType, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the type is drawn with bars. Any other type is drawn with the circle.
+		/// </summary>
+		private static bool UsesBars(ProgressType type)
+		{
+			return type == ProgressType.Bar || type == ProgressType.DoubleBar;
+		}
+
+		/// <summary>
+		/// Shows or hides all controls that make up the form of the given type.
+		/// </summary>
+		private void SetFormVisible(ProgressType type, bool visible)
+		{
+			if (UsesBars(type))
+			{
+				lbOperations.Visible = visible;
+				pbOperations.Visible = visible;
+				if (type == ProgressType.DoubleBar)
+				{
+					lbCurrentOperation.Visible = visible;
+					pbCurrentOperation.Visible = visible;
+				}
+			}
+			else
+			{
+				// The circle is animated only while it is on screen.
+				loadingCircle.Visible = visible;
+				loadingCircle.Active = visible;
+				lbCircleText.Visible = visible;
+				lbCircleDetail.Visible = visible;
 			}
 		}
 
@@ -101,20 +118,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Remembers the reported progress and shows it in the current form.
+		/// </summary>
 		public void ShowProgress(WizardProgressEventArgs e)
 		{
-			if (ProgressType == ProgressType.Simple)
-				lbCircleText.Text = e.MainMessage;
+			mainMessage = e.MainMessage;
+			mainPosition = e.MainPosition;
+			subMessage = e.SubMessage;
+			subPosition = e.SubPosition;
+			ApplyProgress();
+		}
+
+		/// <summary>
+		/// Copies the remembered progress into the controls of the current form.
+		/// </summary>
+		private void ApplyProgress()
+		{
+			if (UsesBars(progressType))
+			{
+				lbOperations.Text = mainMessage;
+				// Both bars run from 0 to 100, so the event's positions are read on that scale.
+				pbOperations.Position = mainPosition;
+				if (progressType == ProgressType.DoubleBar)
+				{
+					lbCurrentOperation.Text = subMessage;
+					pbCurrentOperation.Position = subPosition;
+				}
+			}
 			else
 			{
-				lbOperations.Text = e.MainMessage;
-				// Both bars run from 0 to 100, so the event's positions are read on that scale.
-				pbOperations.Position = e.MainPosition;
-				if (ProgressType == ProgressType.DoubleBar)
-				{
-					lbCurrentOperation.Text = e.SubMessage;
-					pbCurrentOperation.Position = e.SubPosition;
-				}
+				lbCircleText.Text = mainMessage;
+				lbCircleDetail.Text = subMessage;
 			}
 		}
 
@@ -132,6 +167,7 @@
 			this.lbCurrentOperation = new Label();
 			this.loadingCircle = new LoadingCircle();
 			this.lbCircleText = new Label();
+			this.lbCircleDetail = new Label();
 
 
 			((System.ComponentModel.ISupportInitialize)(this.pbOperations.Properties)).BeginInit();
@@ -206,6 +242,18 @@
 			this.lbCircleText.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
 			this.lbCircleText.Visible = false;
 			#endregion
+
+			#region lbCircleDetail
+			this.lbCircleDetail.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lbCircleDetail.Name = "lbCircleDetail";
+			this.lbCircleDetail.AutoSize = false;
+			this.lbCircleDetail.Location = new System.Drawing.Point(110, 90);
+			this.lbCircleDetail.Size = new System.Drawing.Size(280, 20);
+			this.lbCircleDetail.TabIndex = 6;
+			this.lbCircleDetail.AutoEllipsis = true;
+			this.lbCircleDetail.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+			this.lbCircleDetail.Visible = false;
+			#endregion
 			#endregion
 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -214,7 +262,8 @@
 				this.lbOperations,
 				this.lbCurrentOperation,
 				this.loadingCircle,
-				this.lbCircleText});
+				this.lbCircleText,
+				this.lbCircleDetail});
 			this.Name = "ProgressControl";
 			this.Size = new System.Drawing.Size(400, 112);
 			this.ResumeLayout(false);
